A ReportPresentation can only be laid out for a printer's default page. Page settings chosen for one particular document, such as landscape or narrower margins, cannot be passed in. Assigning a new Format afterwards leaves the column widths computed for the old page, so the report no longer fills the printable width, or runs past it.

It should be possible to create a presentation from page settings, and to fit an existing one to other page settings as often as needed. Each fit should start from the relative widths of the list last supplied and leave that list untouched. Creating one from printer settings should give the same result as today.

The constructor that takes printer settings does three jobs in one go. It clones the list, reads Bounds and Margins from printerSettings.DefaultPageSettings to build the format, and then converts the relative widths. All of it hangs on the printer's defaults. A print document carries page settings of its own, and those are where a landscape choice or custom margins usually end up, but there is no way to hand them over here. The only alternative is to change the printer's defaults first, which is a side effect nobody wants for the sake of one report.

The second gap appears after construction. Format has a public setter, but it only stores the value. Take a page 850 wide with margins of 100 on each side. The factor 0.0254 gives a width of 21.59 and margins of 2.54 each, so 16.51 is printable. Two visible relative columns of 2 and 3 become 6.604 and 9.906. If a caller then assigns a landscape format 1100 wide, the page is 27.94 and the printable width 22.86, but the columns still add up to 16.51. Going the other way, the columns would overrun the page.

Simply running the conversion again does not help. Each converted column becomes constant at once, and the loop only touches columns that are visible and not absolute. On a second pass every column converted earlier is skipped, and the relative 2 and 3 have already been overwritten by lengths. The cause is therefore lost information: once a list is fitted, nothing in the presentation remembers what the shares were.

I see two ways to keep that information. One is to note the relative width of each converted column, put it back and clear the constant flag before converting again. That depends on the style returning cleanly to its relative state, which I would have to check elsewhere, and it needs bookkeeping per column. The other is to keep an unconverted copy of the whole list and clone it for every fit. The present constructor already relies on Clone to protect the caller's list, so this asks nothing new of that class. I take the second.

The work goes into one public method, FitTo, which takes PageSettings. A new constructor overload assigns the list and calls it, and the printer settings constructor delegates with DefaultPageSettings. All paths then share one conversion and one way of building the format, so they cannot drift apart. For existing callers the page settings are the same object's values, the arithmetic is unchanged, and List is still a clone rather than the instance they passed. It is now a clone of a clone, which makes no difference as long as Clone is faithful, something the present code already assumes.

With the new method the example works out as intended. The first fit on the 850 page gives 6.604 and 9.906. Fitting to page settings that report a width of 1100 with the same margins starts from 2 and 3 again and gives 9.144 and 13.716, which add up to 22.86. Fitting back to the first page returns to the first pair, because no fit ever reads the result of the one before. Landscape needs no handling of its own, since Bounds on PageSettings already accounts for the orientation.

The public List setter needs care. If someone assigns another list, the remembered copy belongs to the old one and must not come back at the next fit. The setter therefore drops it, and FitTo takes a fresh copy from whatever list is current. That also makes the parameterless constructor useful: set List, call FitTo, and the assigned list itself stays untouched because List then points to a clone. FitTo has to write the fitted list to the field directly, as going through the property would throw away the copy it has just taken.

Two consequences deserve to be in the documentation comments. After a fit, List is a new object, so a reference held from before goes stale. Changes made to the columns of a fitted list are not carried into the next fit either; a caller who wants them should change the list it owns and assign that. Assigning a fitted list back to List makes its converted widths count as fixed from then on, which follows from the same rule.

I leave the Format setter as a plain assignment. Making it refit would change what current code gets from it, and it would have to cope with a presentation that has no list yet. A sentence in its comment pointing to FitTo is enough. I also want FitTo to build the list copy and the format before it assigns anything, because reading Bounds can fail when the printer is not valid. The presentation then keeps its old, matching pair of list and format.

Tests should pin down that the printer settings constructor and the page settings constructor agree when given the same defaults, and that fitting portrait, landscape and portrait again yields the first widths within float tolerance. They should also check that the supplied list keeps its relative widths, that a column which was absolute from the start keeps its width through every fit, and that assigning a different List makes the next fit use that one.

@@ -1,7 +1,8 @@
 /*
- * Pairs a list presentation with a page format taken from printer settings. It then turns every
- * visible relative column width into an absolute width that fits the printable width, which is the
- * page width minus the left and right margins.
+ * Pairs a list presentation with a page format taken from printer or page settings. It then turns
+ * every visible relative column width into an absolute width that fits the printable width, which
+ * is the page width minus the left and right margins. The relative widths are kept aside, so the
+ * presentation can be fitted to another page later.
  */
 using System.Collections.Generic;
 using System.Drawing.Printing;
@@ -13,9 +14,12 @@
     {
         private MdReportFormat mFormat;
         private ListPresentation mList;
+        // Unconverted copy of the list last supplied; null until that list is first fitted.
+        private ListPresentation mSource;
 
         /// <summary>
-        /// Gets/Sets this ReportPresentation's ReportFormat
+        /// Gets/Sets this ReportPresentation's ReportFormat. Setting it does not change any
+        /// column width; use FitTo to fit the columns to another page.
         /// </summary>
         public MdReportFormat Format
         {
@@ -24,12 +28,17 @@
         }
 
         /// <summary>
-        /// Gets/Sets this ReportPresentation's List Presentation.
+        /// Gets/Sets this ReportPresentation's List Presentation. A list set here is taken as it
+        /// is; the next call of FitTo starts from its widths.
         /// </summary>
         public ListPresentation List
         {
             get { return mList; }
-            set { mList = value; }
+            set
+            {
+                mList = value;
+                mSource = null;
+            }
         }
 
         /// <summary>
@@ -46,13 +55,47 @@
         /// to create the report's MdReportFormat.</param>
         public ReportPresentation(
             ListPresentation listPresentation, PrinterSettings printerSettings)
+            : this(listPresentation, printerSettings.DefaultPageSettings)
+        { }
+
+        /// <summary>
+        /// Initialize a new instance of a ReportPresentation
+        /// </summary>
+        /// <param name="listPresentation">The associated ListPresentation</param>
+        /// <param name="pageSettings">The PageSettings which shall be used
+        /// to create the report's MdReportFormat.</param>
+        public ReportPresentation(
+            ListPresentation listPresentation, PageSettings pageSettings)
         {
-            // Works on a clone, so converting widths below leaves the caller's ListPresentation
-            // unchanged.
-            List = listPresentation.Clone() as ListPresentation;
+            List = listPresentation;
+            FitTo(pageSettings);
+        }
 
-            Rectangle bounds = printerSettings.DefaultPageSettings.Bounds;
-            Margins margins = printerSettings.DefaultPageSettings.Margins;
+        /// <summary>
+        /// Fits the columns to the given page, starting from the widths of the list last supplied.
+        /// List is replaced by a new object; changes made to a fitted list are not carried over.
+        /// </summary>
+        /// <param name="pageSettings">The PageSettings of the page to fit to</param>
+        public void FitTo(PageSettings pageSettings)
+        {
+            // Works on clones, so converting widths leaves the caller's ListPresentation and
+            // mSource unchanged. Nothing is assigned until the format could be read as well.
+            ListPresentation source = mSource ?? (mList.Clone() as ListPresentation);
+            ListPresentation fitted = source.Clone() as ListPresentation;
+            MdReportFormat format = CreateFormat(pageSettings);
+
+            // Sets the field, because the List property would drop mSource.
+            mSource = source;
+            mList = fitted;
+            Format = format;
+
+            SetAllAbsolute();
+        }
+
+        private static MdReportFormat CreateFormat(PageSettings pageSettings)
+        {
+            Rectangle bounds = pageSettings.Bounds;
+            Margins margins = pageSettings.Margins;
             // PageSettings reports bounds and margins in hundredths of an inch, and each value is
             // multiplied by 0.0254, so a bound of 850 becomes 21.59.
             SizeF size = new SizeF(
@@ -63,9 +106,7 @@
                 margins.Top * 0.0254F,
                 margins.Bottom * 0.0254F);
 
-            Format = new MdReportFormat(size, margin);
-
-            SetAllAbsolute();
+            return new MdReportFormat(size, margin);
         }
 
         private float GetAbsoluteWidth(float relativeWidth)
@@ -84,6 +125,8 @@
             // DynamicWidth to ClaimedWidth for the next iteration. The shares still add up: with
             // 100 available and relatives 2 and 3, the first gets 40, leaving 60 available over a
             // dynamic of 3, so the second gets 60.
+            // A converted column is skipped by any later pass, so List has to be a fresh clone of
+            // mSource here.
             foreach (MdColumnDefinition cmd in List.Columns)
             {
                 if (cmd.Visible && !cmd.Style.IsAbsolute)
